When the plugin is not hosted through CorelDRAW's child-window mode, every message and error dialog opens with no owner at all. Nothing ties it to the CorelDRAW window, so it can drop behind the main window. A modal dialog that slips behind looks like a frozen application. This contradicts the stated intent that these dialogs belong to the CorelDRAW window. The window handle the class already knows how to fetch is never used for ownership. All four dialog variants, modal and non-modal, text and error, should be owned by CorelDRAW in both hosting modes.

Each of the four Show methods assigns `frmDialog.Owner = GetWindow()`. GetWindow has two branches. When `CorelPlugin.Util.DialogUtil.IsExtendedByChildWindow()` is true, it builds a FrmCorelTopMost, stores `ComUtil.GetHWND()` in `corelWindowHandle`, and returns that window. Otherwise it returns null, and the comment there says outright that there is then no owner. The dialog is built and shown as a free-standing top-level window. The class header describes the CorelDRAW window as the thing these dialogs belong to, so the null branch falls short of that.

The cause is that ownership is expressed only through the WPF `Window.Owner` property. That property needs a WPF window. In the non-child case there is no WPF window that stands for CorelDRAW, only the native main window, and the code already reaches it through `ComUtil.GetHWND()`. WPF can take a native owner through `WindowInteropHelper.Owner`, which lives in `System.Windows.Interop`. The fix is to fall back to that handle whenever GetWindow returns null.

This matters most for the modal variants. ShowDialog disables the other windows on the calling thread, which probably includes the CorelDRAW main window, since an add-in like this runs on the host's UI thread. If the unowned dialog ends up behind the main window, the user sees a disabled application and no visible dialog. An owned window always stays above its owner and is minimised and destroyed with it, so it cannot get lost like that.

I considered two other ways. One is to change GetWindow so that it wraps the handle in some WPF window in the else branch. GetWindow is public and returns a Window, though, and callers elsewhere may rely on it returning null outside the child-window case. I do not want to change what it returns. The other is to set the interop owner inline in each of the four Show methods. That repeats the same branching four times, and the four methods already differ only in the red foreground lines and in how ShowDialog is called. A small private helper that takes the FrmDialog and does "WPF owner if there is one, native handle otherwise" keeps the four methods as they are apart from a single call.

The helper first calls GetWindow, so the child-window path behaves exactly as it does today: the FrmCorelTopMost becomes the WPF owner and GetWindow still refreshes `corelWindowHandle` itself. Only when GetWindow returns null does the helper call `ComUtil.GetHWND()` and store the result in `corelWindowHandle`. If the handle is not `IntPtr.Zero`, it assigns that handle to `new WindowInteropHelper(frmDialog).Owner`. If the handle is zero, nothing is set, and the dialog stays unowned as it is now. That is a sensible floor, and it never passes a null HWND as the owner.

Storing the handle in `corelWindowHandle` in the fallback path gives the field a purpose in both modes. Its summary currently says it stays zero until the child-window branch runs. That stops being true, so the summary has to say it is also written when a dialog is attached directly to the native handle.

The non-modal methods need the same treatment, and the timing is unchanged. The owner is set on the calling thread before the `CommandWindowRun` delegate is built, which is exactly where `frmDialog.Owner` is assigned today. So whatever Run does with the delegate, the dialog reaches ShowDialog already configured, just as before. I am deliberately not touching the ShowDialog-inside-Run behaviour. Whether the caller waits depends on Run, and the header comment documents that. It is a separate question from ownership.

Setting `WindowInteropHelper.Owner` before the window is shown is allowed. WPF keeps the value and applies it when the window's handle is created during ShowDialog. The dialog does not need a handle yet at the point where the helper runs.

Comments have to follow the code in three places. The header's "takes its Owner from GetWindow" should describe the fallback. The remark in ShowModalText that a null GetWindow leaves the dialog without an owner is no longer true. The else-branch comment in GetWindow is still accurate about GetWindow itself, which returns null and leaves the field alone, but it should no longer claim the dialog ends up unowned.

Here is an example. Suppose the plugin is not extended by a child window and `ComUtil.GetHWND()` yields a nonzero handle such as 0x000A0B2C. Today ShowModalText("Upload", "Done") produces a dialog whose Owner is null, `corelWindowHandle` stays `IntPtr.Zero` if the child branch has never run, and the dialog can sit behind CorelDRAW. With the fallback, `corelWindowHandle` becomes 0x000A0B2C, the interop owner of the dialog is 0x000A0B2C, and the dialog stays above the main window. In the child-window case, ShowModalError("Error", "Failed") gives the same result before and after: the Owner is a fresh FrmCorelTopMost and the text is red.

A test should pin down three things. In the non-child path, the dialog's `WindowInteropHelper(...).Owner` must equal the handle from `ComUtil.GetHWND()`, and `Owner` must remain null. In the child path, `Owner` must be a FrmCorelTopMost and the interop owner must not be forced separately. A zero handle must leave the dialog unowned without throwing. Running all four Show variants through the non-child path confirms that none of them was missed.

Nothing else changes for callers. The four public signatures, the public GetWindow with its null return, the texts, the colours and the collapsed button states all stay the same. The only observable difference is that dialogs opened outside child-window mode now have the CorelDRAW window as their owner.

@@ -1,12 +1,14 @@
 /*
  * Shows message and error dialogs owned by the CorelDRAW window. Each Show method builds a new
- * FrmDialog, fills in the title and text, takes its Owner from GetWindow, collapses the primary
- * button and the button panel, and then shows the dialog. The modal methods block in ShowDialog,
+ * FrmDialog, fills in the title and text, gives it an owner through AttachOwner (the window from
+ * GetWindow, or else the native CorelDRAW main window handle), collapses the primary button and
+ * the button panel, and then shows the dialog. The modal methods block in ShowDialog,
  * while the non-modal ones pass ShowDialog to CommandWindowRun, so whether the caller waits
  * depends on how Run executes that delegate.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 using Corel.Interop.VGCore;
 using CorelPlugin.Util;
@@ -19,8 +21,9 @@
         #region 用于获取Corel绘图应用程序的窗口句柄_W，并将这个句柄保存在 corelWindowHandle中
 
         /// <summary>
-        /// Stays zero until GetWindow takes its child-window branch, which overwrites it on every
-        /// such call.
+        /// Stays zero until an owner is first resolved. It is overwritten on every call where
+        /// GetWindow takes its child-window branch, and whenever AttachOwner falls back to
+        /// attaching a dialog directly to the CorelDRAW main window handle.
         /// </summary>
         private static IntPtr corelWindowHandle = IntPtr.Zero;
 
@@ -47,8 +50,8 @@
             var frmDialog = new FrmDialog();
             frmDialog.Title = title;
             frmDialog.DetailText.Text = content;
-            // GetWindow may return null, and the dialog then has no owner window.
-            frmDialog.Owner = GetWindow();
+            // When GetWindow returns null, the CorelDRAW main window handle becomes the owner.
+            AttachOwner(frmDialog);
             frmDialog.PrimaryButton.Visibility = Visibility.Collapsed;
             frmDialog.ButtonPanel.Visibility = Visibility.Collapsed;
             frmDialog.ShowDialog();
@@ -66,7 +69,7 @@
             // These two red foreground settings are the only difference from ShowModalText.
             frmDialog.DetailText.Foreground = CcpColorConstant.RED;
             frmDialog.DetailText.Text = content;
-            frmDialog.Owner = GetWindow();
+            AttachOwner(frmDialog);
             frmDialog.PrimaryButton.Foreground = CcpColorConstant.RED;
             frmDialog.PrimaryButton.Visibility = Visibility.Collapsed;
             frmDialog.ButtonPanel.Visibility = Visibility.Collapsed;
@@ -83,7 +86,7 @@
             var frmDialog = new FrmDialog();
             frmDialog.Title = title;
             frmDialog.DetailText.Text = content;
-            frmDialog.Owner = GetWindow();
+            AttachOwner(frmDialog);
             frmDialog.PrimaryButton.Visibility = Visibility.Collapsed;
             frmDialog.ButtonPanel.Visibility = Visibility.Collapsed;
             // The window is fully configured on the calling thread before the delegate that shows
@@ -102,7 +105,7 @@
             frmDialog.Title = title;
             frmDialog.DetailText.Foreground = CcpColorConstant.RED;
             frmDialog.DetailText.Text = content;
-            frmDialog.Owner = GetWindow();
+            AttachOwner(frmDialog);
             frmDialog.PrimaryButton.Foreground = CcpColorConstant.RED;
             frmDialog.PrimaryButton.Visibility = Visibility.Collapsed;
             frmDialog.ButtonPanel.Visibility = Visibility.Collapsed;
@@ -129,9 +132,37 @@
             }
             else
             {
-                // Outside the child-window case there is no owner, and corelWindowHandle keeps its
-                // previous value.
+                // Outside the child-window case there is no owner window to return, and
+                // corelWindowHandle keeps its previous value here; AttachOwner then falls back to
+                // the native CorelDRAW main window handle.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 为对话框设置Corel绘图应用程序的所有者窗口
+        /// </summary>
+        /// <remarks>
+        /// In the child-window case the window from GetWindow becomes the WPF owner. Otherwise the
+        /// dialog is attached to the CorelDRAW main window handle, so it stays above that window
+        /// instead of being left without an owner. A zero handle leaves the dialog unowned.
+        /// </remarks>
+        /// <param name="frmDialog">对话框</param>
+        private static void AttachOwner(FrmDialog frmDialog)
+        {
+            var owner = GetWindow();
+            if (owner != null)
+            {
+                frmDialog.Owner = owner;
+                return;
+            }
+
+            corelWindowHandle = ComUtil.GetHWND();
+            if (corelWindowHandle != IntPtr.Zero)
+            {
+                // WPF keeps this native owner and applies it when the dialog's handle is created
+                // in ShowDialog.
+                new WindowInteropHelper(frmDialog).Owner = corelWindowHandle;
             }
         }
     }
